In the offset hatch control, the code that reads the direction, picks its display text and checks for text box errors is longer than the decisions it makes. The error check also looks up each message twice and stores one copy that nothing reads. Simplify these three two-way answers so they can be checked at a glance. Results must stay exactly the same for the forms that use the control.

Three methods here each give one of two answers, but none of them reads that way. GetHatchDirection copies the selected index into intValue and runs a switch with a single case and a default. SetOffsetDirectionText does the same in the other direction, with one case for OffsetInward and a default for everything else. IsTextempty sets a flag inside nested conditions, and it also fills a ToolTip local that is never read, so errorProvider1.GetError runs twice for every TextBoxX. Nothing is wrong in the results; the cost is that a reader has to confirm that the extra parts do nothing.

For the two direction methods I want a single conditional expression each. A switch earns its space when there are several cases, but here each one is really an equality test. The side that catches everything else has to stay the catch-all: I compare with index 0 and with OffsetInward, never with index 1 or OffsetOutward. Index 0 gives OffsetInward under both the present and the new lines. Index -1, which means nothing is selected, falls to the default today and gives OffsetOutward, and it fails the new comparison and gives OffsetOutward again. Likewise any style other than OffsetInward still yields the text of comboItem2. I leave the ToString calls on the item texts alone, since removing them is a separate question and gains little.

For IsTextempty I return true at the first TextBoxX with a non-empty error and false once the loop ends. The flag only ever moves from false to true, so nothing later in the loop can alter the answer. Take two such boxes, the first with the error text "bad" and the second with none. Today GetError is called four times, the flag is set on the first box, and the method returns true. With the early return it is called once and the method still returns true. If neither box has an error, both versions return false, with two calls instead of four. The type test stays on the left of the condition, so other kinds of control are still skipped without a lookup.

I considered a LINQ query over Controls for that last method, but it would need a cast of the collection and a further import to say what a short loop already says. A shared lookup table for the direction index, style and text would also be heavier than two comparisons, and it would have to handle the unselected index specially.

FillForm combines IsTextempty with the same check on three other controls, so the signature and the boolean meaning have to hold, and they do. No caller needs to change. A test should pin the direction for indexes 0, 1 and -1, the text chosen for inward and outward, and the error check with no errors, with an error only on the first box, and with an error only on the last box, since that final case proves the loop does not stop too soon.

@@ -95,14 +95,9 @@
         /// </summary>
         public HatchOffsetStyle GetHatchDirection()
         {
-            int intValue = this.comboBox_OffsetDirection.SelectedIndex;
-            switch (intValue)
-            {
-                case 0:
-                    return HatchOffsetStyle.OffsetInward;
-                default:
-                    return HatchOffsetStyle.OffsetOutward;
-            }
+            return this.comboBox_OffsetDirection.SelectedIndex == 0
+                ? HatchOffsetStyle.OffsetInward
+                : HatchOffsetStyle.OffsetOutward;
         }
         /// <summary>
         /// Returns true if any direct child that is a TextBoxX has non-empty error text on
@@ -110,20 +105,15 @@
         /// </summary>
         public bool IsTextempty()
         {
-            bool fPopup = false;
-            string ToolTip;
             foreach (Control item in Controls)
             {
-                if (item is DevComponents.DotNetBar.Controls.TextBoxX)
+                if (item is DevComponents.DotNetBar.Controls.TextBoxX
+                    && this.errorProvider1.GetError(item) != "")
                 {
-                    ToolTip = this.errorProvider1.GetError(item);
-                    if (this.errorProvider1.GetError(item) != "")
-                    {
-                        fPopup = true;
-                    }
+                    return true;
                 }
             }
-            return fPopup;
+            return false;
         }
 
         private string SetOffsetCornerStyleText(HatchCornerStyle CornerStyle)
@@ -151,17 +141,9 @@
 
         private string SetOffsetDirectionText(HatchOffsetStyle OffsetStyle)
         {
-            switch (OffsetStyle)
-            {
-                case HatchOffsetStyle.OffsetInward:
-
-                    return comboItem1.Text.ToString();
-
-                default:
-
-                    return comboItem2.Text.ToString();
-
-            }
+            return OffsetStyle == HatchOffsetStyle.OffsetInward
+                ? comboItem1.Text.ToString()
+                : comboItem2.Text.ToString();
         }
 
         /// <summary>
